The weapon list carries leftovers from one opening into the next. Once it has been opened to equip a character, opening it again for upgrading or selling still shows only weapons of that character's class, and still gives the first cell to the remove icon, though neither belongs there. Each opening also hooks the vertical scroll bar once more, so one bar movement is handled several times. The class restriction should apply only while equipping, the remove icon should appear outside equipping only when explicitly enabled, and the bar should be handled once however often the list opens.

The trouble sits in values that outlive a single opening of the list. SetEquipData stores the character's class in m_ClassType, but with a charaMngID of -1 it skips that assignment and leaves the earlier class in place. SetupFilteredItemList then drops every weapon whose class differs from m_ClassType whenever that field is not None, and it does so before it looks at the mode. A class chosen for one character therefore restricts upgrade, sale and view lists as well, ahead of the filters the user actually controls.

The callers make this reachable. They use the scroll for equipping with a real character ID, call SetEquipData with -1 for the sale list, and also put it into Upgrade mode. The scroll component is probably one and the same object through all of that, since it is held in a single field. The sale path looks like an attempt to say "no character", and today that request does not clear the class.

The remove icon leaks in a similar way. OpenUserWeaponList reacts to Equip mode by calling SetEnbaleRemoveIcon( true ), which overwrites the caller's own setting, and no other case in that switch puts it back. On the next opening in another mode m_EnableRemoveIcon is still true, so AddRemoveIcon runs again. I want the mode to decide this for itself: the icon is shown when IsEquipMode() holds or when m_EnableRemoveIcon was set by a caller. Equip mode still always gets its icon, the explicit switch still works elsewhere, and nothing has to be undone afterwards. Forcing the flag to false in the other modes would be shorter, but it would break anyone who deliberately enables the icon there. Dropping the setter call should also avoid reworking the old item list just before it is replaced, as the setter probably applies the mode straight away.

For the class, clearing m_ClassType on -1 is necessary but not sufficient, because an upgrade list may be opened after equipping without any SetEquipData call in between. So I also move the class check into the Equip branch of SetupFilteredItemList, where the rarity check for WeaponEquip already lives. The comment on SetEquipData describes it as preparation for equip mode, which supports treating the class as equip-only. A caller that passes a real character and then opens another mode will now see all classes, subject to the normal filters; that is the intended difference.

Take m_ClassType with the numeric value 1, left over from equipping, and a weapon whose m_ClassType is 2. In Upgrade mode the present condition finds the field set and 1 different from 2, so the weapon is skipped even if the user's class filter allows everything. Under the new lines Upgrade goes to the other branch, and only the WeaponList class and rarity settings decide. In Equip mode the same weapon is still skipped, and one with class 1 still goes on to the rarity check.

The scroll bar is the third leftover. Each opening calls AddListener on m_VerticalBar.onValueChanged, and Unity does not merge identical listeners. After three openings, one value change runs OnVerticalScrollBarValueChanged three times. Calling RemoveListener with the same method first leaves exactly one registration from this object, and on the first opening it simply finds nothing to remove. If the base class registers the same handler too, that one would be folded in as well, which still has to be checked but should be harmless.

I considered a flag recording that the listener is attached, but that is one more piece of state that survives between openings, which is the very pattern causing this. Removing and adding needs no memory and stays correct if the bar is reassigned.

A test should open the list in Equip mode for a character, then in Upgrade mode without touching SetEquipData, and check that weapons of other classes appear and the first cell holds a weapon. It should repeat this for Sale with -1, confirm that SetEnbaleRemoveIcon( true ) still shows the icon outside Equip, and count one handler call per bar change after several openings.

@@ -42,8 +42,8 @@
 		private WeaponRemoveItem m_RemoveIconPrefab = null;
 
 		/// <summary>
-		/// None turns off class filtering in SetupFilteredItemList; SetEquipData replaces it with
-		/// the character's class.
+		/// Only used in Equip mode, where None turns off class filtering in SetupFilteredItemList;
+		/// SetEquipData sets it to the character's class, or to None when there is no character.
 		/// </summary>
 		private eClassType m_ClassType = eClassType.None;
 		/// <summary>
@@ -86,8 +86,8 @@
 		public void SetEquipData( long charaMngID, List<long> equippedWeapon )
 		{
 			this.m_CharaMngID = charaMngID;
-			// With -1 the class type keeps its previous value, which is None unless an earlier
-			// call set a class.
+			// With -1 there is no character, so a class set by an earlier call is dropped.
+			this.m_ClassType = eClassType.None;
 			if( charaMngID != -1 ) {
 				this.m_ClassType			= SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.GetUserCharaData( this.m_CharaMngID ).Param.ClassType;
 			}
@@ -137,23 +137,15 @@
 
 		public void OpenUserWeaponList()
 		{
-			// Entering Equip mode always turns the remove icon on; other modes keep whatever
-			// SetEnbaleRemoveIcon last set.
-			switch( this.m_Mode )
-			{
-			case eMode.View:
-				break;
-			case eMode.Equip:
-				this.SetEnbaleRemoveIcon( true );
-				break;
-			}
-
 			this.RemoveAll();
 			// Reset here before AddRemoveIcon raises it to 1, so weapon items start after the
 			// reserved first cell.
 			m_ViewItemStartIdx = 0;
 
-			if( this.m_EnableRemoveIcon )
+			// Equip mode always shows the remove icon; other modes follow SetEnbaleRemoveIcon.
+			// The flag itself is not touched here, so opening in Equip mode does not leave the
+			// icon on for a later opening in another mode.
+			if( this.IsEquipMode() || this.m_EnableRemoveIcon )
 			{
 				this.AddRemoveIcon();
 			}
@@ -182,6 +174,9 @@
 			if( this.m_VerticalBar != null )
 			{
 				this.m_VerticalBar.gameObject.SetActive( false );
+				// The list can be opened many times, so the listener of an earlier opening is
+				// taken off first; otherwise the handler would run once per opening.
+				this.m_VerticalBar.onValueChanged.RemoveListener( this.OnVerticalScrollBarValueChanged );
 				this.m_VerticalBar.onValueChanged.AddListener( this.OnVerticalScrollBarValueChanged );
 			}
 		}
@@ -364,18 +359,21 @@
 			for( int i=0 ; i<this.m_RawItemDataList.Count ; i++ )
 			{
 				// Each raw item looks up its master weapon ID and weapon list entry, whose class
-				// and rarity feed the checks below; a set m_ClassType drops weapons of other
-				// classes before any UI filter runs.
+				// and rarity feed the checks below.
 				int weaponID = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.GetUserWpnData( this.m_RawItemDataList[i].m_WeaponMngID ).Param.WeaponID;
 				WeaponListDB_Param weaponListParam = WeaponListDB_Ext.GetParam( SingletonMonoBehaviour<GameSystem>.Inst.DbMng.WeaponListDB, weaponID );
 
-				//自分の表示するクラスと違うならスキップ
-				if( this.m_ClassType != eClassType.None && (int)this.m_ClassType != weaponListParam.m_ClassType ) continue;
-
-				// Equip mode filters by rarity only, using the WeaponEquip settings; other modes
-				// apply both the class and rarity filters of the WeaponList settings.
+				// Equip mode keeps only the character's class and then filters by rarity, using
+				// the WeaponEquip settings; other modes ignore m_ClassType and apply both the
+				// class and rarity filters of the WeaponList settings.
 				if( this.m_Mode == eMode.Equip )
 				{
+					//自分の表示するクラスと違うならスキップ
+					if( this.m_ClassType != eClassType.None && (int)this.m_ClassType != weaponListParam.m_ClassType )
+					{
+						continue;
+					}
+
 					if( !SingletonMonoBehaviour<GameSystem>.Inst.UISettings.GetFilterFlagWithAll( UISettings.eUsingType_Filter.WeaponEquip, UISettings.eFilterCategory.Rare, weaponListParam.m_Rare ) )
 					{
 						continue;
